The promo banner does not always match the promo it is showing. When a promo without an icon follows one that had an icon, the earlier promo's glyph and colour stay next to the new text. When a promo has action text but no link, the banner still offers a clickable label that has nowhere to go.

Each promo should be shown on its own terms. Without an icon, the banner should show its built-in glyph and colour. The action should appear only when the promo has both a text and a non-empty link.

The banner is a long-lived view. The workspace layout builds one with the parameterless constructor and keeps it, so the same labels probably get filled by several promos over a session. That makes ShowPromo responsible for more than copying in what a promo provides. It also has to undo what the promo before it did. For the title and subtitle it does that by hiding the label when the value is null. For the icon it does not, and its own summary says so: a missing icon leaves the previous glyph and colour in place.

The cause is that the built-in icon exists only as an initial value. The constructor gives iconLabel its starting text and the colour 0x247CFF, and the first promo with an icon overwrites both. After that nothing in the class remembers what the defaults were, so a later promo without an icon has nothing to go back to. The result depends on history: the same promo shows the built-in icon if it arrives first and someone else's icon if it arrives second.

Suppose promo A has Icon "A" and an IconColor that parses to red, and promo B has Icon null and Title "New version". Today, after A and then B, the label next to "New version" still reads "A" in red. With the new lines the else branch runs for B, so the label gets DefaultIcon and DefaultIconColor, which is 0x247CFF. If B arrives first, the label already holds those values and is given them again, so that case looks as it does now.

I considered hiding the icon label when there is no icon, since that is how the text labels behave. But a promo without an icon that arrives first currently shows the built-in glyph, and the constructor sets that glyph up with its own font and colour, so it reads as a deliberate fallback. Hiding it would change a case that works. Restoring the default changes only the case that is wrong.

The defaults need one home that both the constructor and ShowPromo can use. Reading them back from the label after construction would work only if nothing had touched the label yet, and it would hide where the values come from. Two static readonly fields are plainer. The constructor takes its glyph and colour from them, so the starting state and the restored state cannot drift apart. The string table key and the colour number stay exactly as they are. The font needs no restoring, because the icon code in ShowPromo sets only text and colour.

The second gap is in the action. The label's visibility depends on ctaText alone, while ctaLink is stored as it comes, null included. A click then opens whatever link was stored last. Take a promo with ctaText "Read more" and ctaLink null: today actionLabel.Gone becomes false and actionLink becomes null, so the user sees an invitation to click that has no target. Under the new lines hasAction is false, so Gone becomes true and the title and subtitle stand alone. With the same text and a real link, hasAction is true, the text and link are set and the label shows, as before.

I treat an empty link like a null one, because neither leads anywhere. For the text I keep the existing null check, so an empty but non-null ctaText with a link is still handled as it is today. Guarding the click handler instead would stop the pointless call but leave a label that looks active and does nothing, which is arguably worse for the user. The rule belongs where visibility is decided.

Because the action now depends on two fields together, I move it into a small method, ShowAction, that takes the text and the link. When the action is hidden it also sets actionLink to null, so the previous promo's target does not linger behind a hidden label. The comments need to follow: the constructor comment, the ShowPromo summary and the OpenLink summary each describe behaviour that is changing or becomes too loose.

Two things I deliberately leave alone. A promo that gives an icon still has its IconColor passed to GuiKit.Color.Parse as before; what Parse makes of a missing colour still has to be checked, and I don't want to guess at it here. A promo that gives a colour but no icon gets the built-in colour, since the colour belongs to the glyph it came with, and tinting the default glyph with it would be a new feature.

A test should feed two promos in sequence, because a single one cannot expose the stale icon. It should pin that an icon promo followed by one without an icon ends on the default glyph and colour, and that the reverse order shows the promo's own icon. For the action it should cover text with a link, text with a null link, text with an empty link, and a link without text, expecting the label to be visible only in the first.

@@ -19,6 +19,11 @@
     private GuiKit.Composited.Button closeButton;
     private string actionLink;
 
+    // The glyph and colour for a promo that brings no icon of its own. The constructor starts with
+    // them, and ShowPromo returns to them when such a promo follows one that had an icon.
+    private static readonly string DefaultIcon = StringTable2.cca(-1952099202);
+    private static readonly Color DefaultIconColor = new Color(0x247CFFu);
+
     public PromoBanner()
         : base(Orientation.Horizontal)
     {
@@ -30,14 +35,15 @@
         this.Gravity = Gravity.Left | Gravity.CenterVertical;
         this.Padding = new EdgeInsets(0, 7, 0, 7);
         this.Spacing = 5;
-        // The labels start with built-in text and colours, and ShowPromo replaces the fields the
-        // promo provides.
+        // The labels start with built-in text and colours. ShowPromo then fills them from the
+        // current promo, and hides a label or restores the built-in icon where the promo has
+        // nothing to offer.
         this.InitSubViews = new GuiKit.Composited.View[]
         {
-            this.iconLabel = new GuiKit.Composited.Label(StringTable2.cca(-1952099202))
+            this.iconLabel = new GuiKit.Composited.Label(DefaultIcon)
             {
                 Font = new Font(StringTable2.cca(-1952167091), 17, false),
-                TextColor = new Color(0x247CFFu)
+                TextColor = DefaultIconColor
             },
 
             this.titleLabel = new GuiKit.Composited.Label(StringTable2.cca(-1952167041))
@@ -101,9 +107,9 @@
     }
 
     /// <summary>
-    /// A null promo hides the banner. Otherwise a missing icon leaves the previous glyph and colour
-    /// in place, while a null title, subtitle or action text hides that label. The link is stored
-    /// as given, even when it is null.
+    /// A null promo hides the banner. Otherwise the banner shows this promo alone, with nothing
+    /// carried over from the one before: a missing icon brings back the built-in glyph and colour,
+    /// a null title or subtitle hides that label, and ShowAction decides about the action label.
     /// </summary>
     private void ShowPromo(BannerInfo info)
     {
@@ -120,6 +126,12 @@
             // IconColor is parsed only when an icon is present.
             this.iconLabel.TextColor = GuiKit.Color.Parse(info.IconColor);
         }
+        else
+        {
+            // The label may still hold the icon of an earlier promo.
+            this.iconLabel.Text = DefaultIcon;
+            this.iconLabel.TextColor = DefaultIconColor;
+        }
         
         if (info.Title != null)
         {
@@ -135,18 +147,32 @@
 
         this.subTitleLabel.Gone = info.SubTitle == null;
 
-        if (info.ctaText != null)
-        {
-            this.actionLabel.Text = info.ctaText;
-        }
-
-        this.actionLabel.Gone = info.ctaText == null;
-
-        this.actionLink = info.ctaLink;
-    }
-
-    /// <summary>
-    /// This opens whatever link the last ShowPromo call stored.
+        this.ShowAction(info.ctaText, info.ctaLink);
+    }
+
+    /// <summary>
+    /// The action label invites a click, so it is shown only when there is both a text to show and
+    /// a link to open. Otherwise the label is hidden and the link of an earlier promo is dropped.
+    /// </summary>
+    private void ShowAction(string text, string link)
+    {
+        bool hasAction = text != null && !string.IsNullOrEmpty(link);
+        if (hasAction)
+        {
+            this.actionLabel.Text = text;
+            this.actionLink = link;
+        }
+        else
+        {
+            this.actionLink = null;
+        }
+
+        this.actionLabel.Gone = !hasAction;
+    }
+
+    /// <summary>
+    /// This opens the link of the current promo. ShowAction hides the action label when there is
+    /// no link, so a click on the label always has a target.
     /// </summary>
     private void OpenLink()
     {
